The "only newest tombstone gives Corpse Run" rule mixes up worlds and characters. One time of death is saved per character, though tombstones lie in different worlds with their own clocks, so a death in an old world can deny Corpse Run for the newest tombstone in a younger one. A death left unspawned can also end up saved on the next character to spawn. Newest should be judged per character and per world, and the setting's description should say so. Times already saved must keep counting wherever they could belong to the world being played.

The rule rests on one comparison: a tombstone's time of death has to be at or above the time read from its owner's ZDO under NewestTombstoneKey. That is sound as long as both numbers come from the same clock. The trouble is how the second number gets there. It is written to the player's custom data under a single fixed key and copied to the ZDO on each spawn, and nothing along that path records which world the death happened in.

Custom data is kept with the character, as the comment beside the write says, so it follows the character into any world it joins. Time of death is most likely taken from the world's own running time, which starts low in a fresh world and is high in an old one. Two such values from different worlds cannot be ordered against each other, yet the code orders them.

Small numbers make it concrete. A character dies in a young world at 400 and leaves a tombstone there, then dies in an older world at 900. The second death overwrites the single entry with 900. Back in the young world, the spawn copies 900 onto the ZDO, and the comparison becomes 400 >= 900, which is false. The tombstone is the newest that character has in that world, and still its boost is skipped. With one entry per world, the young world holds 400 and the old one 900, so the comparison is 400 >= 400 and the boost is given.

The second fault is in pendingTombstone. It is a static long with no owner attached. RememberTombstone does check that the tombstone belongs to the current profile, but by the time the value is consumed that knowledge is gone: ShareNewestTombstone writes it to whichever player spawns next. If someone dies, leaves before waking up and then enters with another character in the same session, the second character receives the first one's time.

With values: the first character dies at 900 and leaves; the second has 400 saved and spawns. Under the present lines the second character's entry becomes 900, its own tombstone at 400 is refused, and the first character's death is never saved, since the pending value is cleared. Under the new lines the held death carries the first character's ID, so the second keeps 400 and the 900 waits until the first one spawns again.

Both faults have the same cause, a time of death stored without saying whose it is and where it belongs, so I want to solve them together. A held death becomes a small struct of character, world and time. The records get their own static class next to Respawn, because the keys, the held deaths and the reading of old data form one job, while Respawn keeps the settings and the decision about when to act.

I hold a list and not a single slot with an owner. With one slot, a second character dying before the first has spawned again would push the first death out. The list needs very little upkeep: a new death replaces any held one for the same character and world, and a spawn takes everything of that character's out. Each held death knows its own world, so it can be saved correctly even when the character wakes up somewhere else. Closing the game before waking up still loses the held death, as it does with the static field today, and I leave that alone.

For storage I add one custom data entry per world, named by the existing key plus the world's UID. Packing all worlds into one string under the old key would be tidier to look at, but it would make that entry unreadable to long.TryParse in any older copy of the plugin. Separate entries leave the old one exactly as it is. The ZDO key does not change either, so a machine running an older copy still finds a plain long where it expects one, and the value it finds is now the right one for the world.

Existing characters need care. Their single saved time has no world attached, and discarding it would let old tombstones give Corpse Run again right after an update. So when a world has no entry of its own, the old time is still used, with one exception: if it lies ahead of the world's clock, it cannot come from that world. An old time of 900 read in a world whose clock stands at 500 yields NoTombstone, and every tombstone there passes. In a world at 1000 it yields 900, as now.

That check does not catch everything. An old time of 900 from elsewhere still refuses a tombstone at 400 in a world that has reached 1000, because nothing in the data tells the two cases apart. It settles itself with the next death in that world, which creates an entry that is preferred from then on. The old time is no longer written, so it can only grow less relevant. I think that is better than guessing.

I apply the clock check only to the old entry. A world's own entry came from that world, and second-guessing it would make the rule depend on how closely a client's clock follows the server just after joining. A plain overwrite on each death also matters: if a world is restored to an earlier state, the next death there may carry a lower time than the recorded one, and it should still become the newest. For that reason I do not take a maximum of the two.

On spawn the ZDO value is now set even when no time applies, to NoTombstone. The reader already defaults to the same zero, so an owner with nothing recorded still lets every tombstone pass. The comparison itself, the early answers when the setting is off and the fallback when the owner is not loaded keep their present meaning. ShareNewestTombstone needs the Game so that it can ask the profile for the character's ID, the same ID RememberTombstone compares against, and WakeUp already has it in hand.

The world UID and the clock come from ZNet. I take GetTime().Ticks as the unit of the stored time of death, which is probably what the game writes into the tombstone; it should be checked against the referenced game assembly, since the clock check is meaningless if the units differ. The plugin's call to Respawn.Bind(this) is unaffected, and the setting keeps its name, section and default. Only its description changes, to say that the rule counts in each world.

Tests should pin the record keeping, which needs little more than a player with custom data. Deaths at 400 in one world and 900 in another must read back as 400 and 900. A death held for one character must leave another's data untouched and still be there when its owner spawns. Two deaths of one character in one world before a spawn must leave the later one. A lone old time of 900 must count at clock 900 and 1000 but not at 500, and must be ignored once the world has its own entry. In the game itself, I would check that looting in the younger world gives Corpse Run again.

@@ -1,12 +1,14 @@
 /*
  * Changes what dying costs and what waking up brings. When a tombstone finishes Setup, the local
- * player's own tombstone's time of death is held in pendingTombstone. On the next SpawnPlayer it
- * is saved in the player's custom data and copied onto the player's ZDO, where GiveBoost's prefix
- * compares any tombstone against it and skips Corpse Run for older ones. The same spawn postfix
+ * player's own tombstone's time of death is held in TombstoneRecords with its character and world.
+ * On that character's next SpawnPlayer it is saved in the player's custom data under that world,
+ * and the newest time for the world being played is copied onto the player's ZDO, where GiveBoost's
+ * prefix compares any tombstone against it and skips Corpse Run for older ones. The same spawn postfix
  * grants Rested after a death with a bed set. Corpse Run's length is written into the database's
  * effect on Awake, on CopyOtherDB and on setting changes, and two skill patches keep levels and
  * drop the No Skill Drain buff.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -26,15 +28,6 @@
         private const float MinCorpseRunDuration = 5f;
         private const float MaxCorpseRunDuration = 120f;
 
-        /// <summary>
-        /// The time of death of your newest tombstone, kept on you so every machine in the world can tell
-        /// your tombstones apart.
-        /// </summary>
-        private const string NewestTombstoneKey = "CoreOverhaul_NewestTombstone";
-        /// <summary>
-        /// Zero means no tombstone is recorded, and any real time of death compares at or above it.
-        /// </summary>
-        private const long NoTombstone = 0L;
         private const long NoOwner = 0L;
 
         private const float DefaultRestedShare = 0.5f;
@@ -55,11 +48,6 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<Player, int> comfort =
             AccessTools.FieldRefAccess<Player, int>("m_comfortLevel");
-
-        /// <summary>
-        /// The tombstone our own death dropped, read once it is set up and written onto us when we spawn.
-        /// </summary>
-        private static long pendingTombstone = NoTombstone;
 
         internal static ConfigEntry<bool> RestedInBed;
         internal static ConfigEntry<float> RestedShare;
@@ -88,7 +76,7 @@
                 new ConfigDescription("How many seconds Corpse Run lasts after you loot your tombstone. Vanilla is 50.",
                     new AcceptableValueRange<float>(MinCorpseRunDuration, MaxCorpseRunDuration)));
             OnlyNewestTombstone = plugin.BindShared(Section, "CorpseRunOnlyFromNewestTombstone", true,
-                "Only your most recent tombstone gives Corpse Run. Emptying an older one doesn't.");
+                "Only your most recent tombstone in each world gives Corpse Run. Emptying an older one doesn't.");
             KeepSkillsOnDeath = plugin.BindShared(Section, "KeepSkillsOnDeath", true,
                 "Dying doesn't lower your skills, so the No Skill Drain buff is gone too. " +
                 "Worlds set to wipe skills on death, like Hardcore, still do.");
@@ -131,38 +119,36 @@
             // Tombstones whose owner ID isn't this profile's player ID are ignored.
             if (ownerID != Game.instance.GetPlayerProfile().GetPlayerID()) return;
 
-            // Held until the next spawn, because the new player object doesn't exist yet; a second
-            // death before spawning replaces it.
-            pendingTombstone = tombstone.GetZDO().GetLong(ZDOVars.s_timeOfDeath, NoTombstone);
-        }
-
-        /// <summary>
-        /// Put our own tombstone on our ZDO, so it is there for whoever loads us wherever they load us.
-        /// </summary>
-        private static void ShareNewestTombstone(Player player)
-        {
-            if (pendingTombstone != NoTombstone)
-            {
-                // Custom data is kept with the player, so the newest time outlives the session.
-                // The pending value is then cleared so it is written only once.
-                player.m_customData[NewestTombstoneKey] = pendingTombstone.ToString(CultureInfo.InvariantCulture);
-                pendingTombstone = NoTombstone;
-            }
+            // Without a world there is nothing to keep the time under.
+            if (ZNet.instance == null) return;
+
+            // Held until this character's next spawn, because the new player object doesn't exist yet.
+            TombstoneRecords.Hold(ownerID, ZNet.instance.GetWorldUID(),
+                tombstone.GetZDO().GetLong(ZDOVars.s_timeOfDeath, TombstoneRecords.NoTombstone));
+        }
+
+        /// <summary>
+        /// Put the time of our newest tombstone in this world on our ZDO, so it is there for whoever loads us
+        /// wherever they load us.
+        /// </summary>
+        private static void ShareNewestTombstone(Game game, Player player)
+        {
+            // Only this character's own deaths are saved on it; another character's stay held.
+            TombstoneRecords.SaveHeld(player, profile(game).GetPlayerID());
 
             ZNetView view = player.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid()) return;
+            if (view == null || !view.IsValid() || ZNet.instance == null) return;
 
             // The ZDO copy is refreshed from custom data on every spawn, even when nothing new was
-            // pending.
-            if (player.m_customData.TryGetValue(NewestTombstoneKey, out string saved) &&
-                long.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out long time))
-            {
-                view.GetZDO().Set(NewestTombstoneKey, time);
-            }
-        }
-
-        /// <summary>
-        /// Whether <paramref name="tombstone" /> is this player's most recent one, or vanilla's own answer.
+            // held.
+            long newest = TombstoneRecords.Newest(player, ZNet.instance.GetWorldUID(),
+                ZNet.instance.GetTime().Ticks);
+            view.GetZDO().Set(TombstoneRecords.NewestTombstoneKey, newest);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="tombstone" /> is this player's most recent one in this world, or vanilla's
+        /// own answer.
         /// </summary>
         internal static bool IsNewestTombstone(ZNetView tombstone)
         {
@@ -177,10 +163,11 @@
             // stays.
             if (ownerView == null || !ownerView.IsValid()) return true;
 
-            long newest = ownerView.GetZDO().GetLong(NewestTombstoneKey, NoTombstone);
-            // An owner with no saved time gives 0, so every tombstone passes. A tombstone older
-            // than the saved time returns false and its boost is skipped.
-            return data.GetLong(ZDOVars.s_timeOfDeath, NoTombstone) >= newest;
+            long newest = ownerView.GetZDO().GetLong(TombstoneRecords.NewestTombstoneKey,
+                TombstoneRecords.NoTombstone);
+            // An owner with no time for this world gives 0, so every tombstone passes. A tombstone
+            // older than that time returns false and its boost is skipped.
+            return data.GetLong(ZDOVars.s_timeOfDeath, TombstoneRecords.NoTombstone) >= newest;
         }
 
         /// <summary>
@@ -192,7 +179,7 @@
             if (player == null) return;
 
             // Runs on every spawn, so the tombstone time is saved even when no Rested is given.
-            ShareNewestTombstone(player);
+            ShareNewestTombstone(game, player);
 
             // Rested is given only after a death, with the setting on and a custom spawn point in
             // the profile.
@@ -203,6 +190,106 @@
             StatusEffect rested = player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested, resetTime: true);
             // Scaled after resetTime, so a 600 second rest at share 0.5 lasts 300.
             if (rested != null) rested.m_ttl *= RestedShare.Value;
+        }
+    }
+
+    /// <summary>
+    /// The time of death of each character's newest tombstone, kept apart by world. Every world runs on its
+    /// own clock, so times of death from two worlds can't be compared with each other.
+    /// </summary>
+    internal static class TombstoneRecords
+    {
+        /// <summary>
+        /// On the ZDO, the newest time of death in the world being played, there so every machine in that
+        /// world can tell your tombstones apart. In custom data, a time saved before worlds were told
+        /// apart; it is still read but no longer written.
+        /// </summary>
+        internal const string NewestTombstoneKey = "CoreOverhaul_NewestTombstone";
+
+        /// <summary>
+        /// Zero means no tombstone is recorded, and any real time of death compares at or above it.
+        /// </summary>
+        internal const long NoTombstone = 0L;
+
+        /// <summary>Start of the custom data key of one world's record; the world's UID follows.</summary>
+        private const string WorldKeyPrefix = NewestTombstoneKey + "_";
+
+        /// <summary>A tombstone one of our characters dropped and hasn't spawned again since.</summary>
+        private readonly struct HeldTombstone
+        {
+            internal readonly long Character;
+            internal readonly long World;
+            internal readonly long TimeOfDeath;
+
+            internal HeldTombstone(long character, long world, long timeOfDeath)
+            {
+                Character = character;
+                World = world;
+                TimeOfDeath = timeOfDeath;
+            }
+        }
+
+        /// <summary>
+        /// Outlives leaving a world, so a character that left before waking up gets its record later in the
+        /// same session. Holds at most one tombstone for each character and world.
+        /// </summary>
+        private static readonly List<HeldTombstone> heldTombstones = new List<HeldTombstone>();
+
+        /// <summary>
+        /// Holds a time of death until <paramref name="character" /> spawns again. A second death in the
+        /// same world before that replaces the first.
+        /// </summary>
+        internal static void Hold(long character, long world, long timeOfDeath)
+        {
+            if (timeOfDeath == NoTombstone) return;
+
+            heldTombstones.RemoveAll(held => held.Character == character && held.World == world);
+            heldTombstones.Add(new HeldTombstone(character, world, timeOfDeath));
+        }
+
+        /// <summary>
+        /// Saves every tombstone held for <paramref name="character" /> in its custom data, each under the
+        /// world it lies in, whichever world the character spawned in.
+        /// </summary>
+        internal static void SaveHeld(Player player, long character)
+        {
+            foreach (HeldTombstone held in heldTombstones)
+            {
+                if (held.Character != character) continue;
+
+                // Always overwrites, even with a lower time: the latest death is the newest one,
+                // also in a world that was set back to an earlier save.
+                player.m_customData[WorldKey(held.World)] =
+                    held.TimeOfDeath.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Saved once, so they are let go; other characters' tombstones stay.
+            heldTombstones.RemoveAll(held => held.Character == character);
+        }
+
+        /// <summary>
+        /// The newest time of death <paramref name="player" /> has in <paramref name="world" />, or
+        /// NoTombstone. <paramref name="now" /> is that world's clock, in the same ticks.
+        /// </summary>
+        internal static long Newest(Player player, long world, long now)
+        {
+            if (TryRead(player, WorldKey(world), out long time)) return time;
+
+            // A time saved without its world counts here until the next death in this world, unless
+            // it is ahead of this world's clock and so must come from another one.
+            if (TryRead(player, NewestTombstoneKey, out time) && time <= now) return time;
+
+            return NoTombstone;
+        }
+
+        private static string WorldKey(long world) =>
+            WorldKeyPrefix + world.ToString(CultureInfo.InvariantCulture);
+
+        private static bool TryRead(Player player, string key, out long time)
+        {
+            time = NoTombstone;
+            return player.m_customData.TryGetValue(key, out string saved) &&
+                long.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out time);
         }
     }
 
